A mixing bottle only understands three primary colours and the three mixes they make. Any other colour id shows up as the red sprite, and pouring a second colour that has no mix makes the bottle disappear with nothing in its place. Level designers should be able to give a bottle further colours and mixes in the Inspector, and those mixed bottles should wash out and go to their final place like the existing ones. A colour or pair that nobody has defined should leave the bottle as it is. Existing scenes must behave as before.

The limit sits in three places that all assume the same closed set. SetBoca picks a sprite for the first colour with a chain for ids 1 and 2 and a bare else for everything else. PomesajBoje has one branch for each pair drawn from 1, 2 and 3. Reset switches off exactly zelena, ljubicanstvena and narandzasta. A new colour therefore means touching code in each of them, and forgetting one gives a half-working bottle.

The closed set also hides a real fault. Take a bottle that holds 1 and receives 5. The present second branch of SetBoca only asks whether the id differs from the first, so it plays the pouring sound, blanks the sprite, turns off the renderers and the collider, and calls PomesajBoje. None of the three conditions there accepts 5, so no result object turns on and idDobijeneBoce keeps whatever it had, yet the object is still deactivated. The player loses the bottle and gets nothing.

The first slot has a milder form of this. An id of 5 poured into an empty bottle is stored and drawn with crvena, so it looks like red while it can never mix as red. Whatever different colour comes next leads to the disappearance described above. Ignoring an undefined id at the start is the honest answer, because accepting it only postpones the failure.

I want the designer's data to live on the component itself, beside the sprites and result objects that are already assigned there. Extra colours can be a plain sprite array whose first element is id 4, the next 5 and so on. That continues the numbering already in use and leaves no room for two entries claiming the same id. Extra mixes need more: two colour ids, a result id and the object to show, so they get a small serializable class.

The existing public fields have to stay. ColoursTests assigns zelena, ljubicanstvena and narandzasta directly, and scenes presumably have them wired as well. Moving everything into one new array would be tidier on paper but would drop that wiring. Instead I describe the three built-in mixes in the same shape as the extra ones and hand them out first, followed by the designer's list. Both new arrays start empty, so a bottle that nobody configures sees exactly the three old mixes.

With one sequence of mixes, the lookup becomes a single comparison that tries the pair in both orders. For 1 and 2 it finds result 1 with zelena, for 1 and 3 result 2 with ljubicanstvena, and for 2 and 3 result 3 with narandzasta, whichever was poured first. Those are the same answers the three branches give today. Because the built-in entries come first, an extra entry that repeats one of those pairs cannot override it.

The decisive point is when the lookup happens. Checking inside PomesajBoje alone would be too late, since by then SetBoca has already hidden the bottle. So the condition on the second branch must require that a mix exists before any of that work starts. PomesajBoje then looks the pair up again from the two stored slots. The repeat costs a handful of comparisons on a click, and it lets the hiding code between the two stay as it is. Nothing in between alters either id except the assignment of the second one, so the second lookup finds the same mix.

Running 1 then 5 through the new conditions, with no extras set, the first pour stores 1 and shows plava. The second finds no mix, so neither branch runs: the bottle stays visible, still holds 1, and makes no sound. A later 2 still gives zelena. Pouring 5 into an empty bottle fails the upper bound, which is 3 when the extra array is empty, and the slot remains -1.

Now take one extra sprite and one extra mix of 1 and 4 with result id 4. Today 4 then 1 draws red and then makes the bottle vanish. Under the new code 4 passes the bound of 3 plus 1, the sprite comes from index 0 of the extra array, and the pour of 1 matches the entry in reverse order. idDobijeneBoce becomes 4 and the configured object turns on.

Two side effects of SetBoca should not move. Boca.selected is cleared at the top even when the id turns out to be useless, and onNextBoja fires at the end in every case. PointerPokretHallper mutes listeners on that event by index, so it probably drives a tutorial sequence, and I don't want its timing to depend on whether a pour was accepted. Its comment mentions only the repeated first colour, so it needs to cover ignored colours in general.

Reset has to walk the same sequence of mixes. If it kept to the three named objects, a washed bottle would reappear while its extra result was still on screen. Using the shared sequence keeps the old order of switching off and then handles the designer's objects, and it means a mix cannot be added without also being cleaned up.

ResetOnClick and FinalPlaseClick are the last obstacle, because each compares the selected name with pomesana1, pomesana2 and pomesana3. A fourth mixed bottle would be ignored at the cauldron and at its final place. I replace both comparisons with one rule: the name is "pomesana" followed by something that parses as a number. A bare prefix test would be shorter, but it would also accept names with arbitrary trailing text, which neither handler takes today. Whether Boca itself has a similar list of names still has to be checked.

There are setup conditions for an extra result that the code cannot enforce, so the comment on the new fields should state them: the "pair" tag, the numbered name, and a Boca that points back to this controller, since washing goes through bocaController on the selected object. A mix may also refer to a colour with no sprite. Such a colour works as the second pour but is ignored as the first, which is harmless but worth knowing when configuring a scene. An entry that pairs a colour with itself never fires, as SetBoca still demands a different id.

Tests should pin the three original pairs in both orders, with their result ids and active objects. Beyond that I would cover an extra mix poured in both orders, a Reset that turns its object off, an undefined first colour that leaves the slot at -1, and an undefined pair that keeps the bottle active with its first colour. One more check should confirm that onNextBoja still fires when a pour is ignored. For the handlers, a selected pomesana4 should be washed, while an object named just pomesana should be left alone.

@@ -1,11 +1,13 @@
 /*
- * Runs one mixing bottle in a colour puzzle. SetBoca takes primary colour ids 1–3 from the
- * selected Boca and shows the first colour. A second, different id hides the bottle and turns on
- * one of three result objects through PomesajBoje. Reset and its callers return bottles to empty
+ * Runs one mixing bottle in a colour puzzle. SetBoca takes a primary colour id, 1–3 or one from
+ * dodatneBoje, from the selected Boca and shows the first colour. A second, different id that
+ * mixes with it hides the bottle and turns on a result object through PomesajBoje; ids without a
+ * colour or mix leave the bottle as it is. Reset and its callers return bottles to empty
  * and clear the cauldron's trigger records. Boca.selected and the static selectedBocica are shared
  * by every instance, and most handlers clear them once used. Pressed must run before OnDraging,
  * because dragging moves by the pointer's change since the last stored point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,9 +30,26 @@
         public int idDobijeneBoce;
         public bool bocaRelesed;
         /// <summary>
-        /// Invoked after every SetBoca call, even when a repeated first colour changed nothing.
+        /// Invoked after every SetBoca call, even when the colour was ignored.
         /// </summary>
         public UnityEvent onNextBoja;
+
+        /// <summary>
+        /// Sprites of further primary colours; the first one has id 4, the next 5 and so on.
+        /// </summary>
+        public Sprite[] dodatneBoje = new Sprite[0];
+        /// <summary>
+        /// Mixes beyond the built-in three. Each rezultat needs the tag "pair", a name made of
+        /// "pomesana" and a number, and a Boca whose bocaController is this object.
+        /// </summary>
+        public Mesavina[] dodatneMesavine = new Mesavina[0];
+
+        [System.Serializable]
+        public class Mesavina
+        {
+            public int idPrve, idDruge, idRezultata;
+            public GameObject rezultat;
+        }
 
     // Start is called before the first frame update
     void Start()
@@ -43,28 +62,55 @@
         }
 
         /// <summary>
-        /// Pairs map to results regardless of order: 1 and 2 give result 1 (zelena), 1 and 3 give 2
-        /// (ljubicanstvena), 2 and 3 give 3 (narandzasta). Two different ids from 1–3 match exactly
-        /// one branch; other ids match none, and idDobijeneBoce keeps its earlier value. The bottle
-        /// then deactivates itself.
+        /// Every mix, the built-in ones first: 1 and 2 give result 1 (zelena), 1 and 3 give 2
+        /// (ljubicanstvena), 2 and 3 give 3 (narandzasta).
+        /// </summary>
+        private IEnumerable<Mesavina> SveMesavine()
+        {
+            yield return new Mesavina { idPrve = 1, idDruge = 2, idRezultata = 1, rezultat = zelena };
+            yield return new Mesavina { idPrve = 1, idDruge = 3, idRezultata = 2, rezultat = ljubicanstvena };
+            yield return new Mesavina { idPrve = 2, idDruge = 3, idRezultata = 3, rezultat = narandzasta };
+            foreach (Mesavina m in dodatneMesavine)
+            {
+                yield return m;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mix of two colours regardless of their order, or null when none is defined.
+        /// </summary>
+        private Mesavina NadjiMesavinu(int prva, int druga)
+        {
+            foreach (Mesavina m in SveMesavine())
+            {
+                if ((m.idPrve == prva && m.idDruge == druga) || (m.idPrve == druga && m.idDruge == prva))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mixed bottles are recognised by a name made of "pomesana" and a number.
+        /// </summary>
+        private static bool JePomesana(GameObject obj)
+        {
+            const string osnova = "pomesana";
+            int broj;
+            return obj.name.StartsWith(osnova, System.StringComparison.Ordinal)
+                && int.TryParse(obj.name.Substring(osnova.Length), out broj);
+        }
+
+        /// <summary>
+        /// Turns on the result of the two held colours and empties both slots; SetBoca calls this
+        /// only for a pair that has a mix. The bottle then deactivates itself.
         /// </summary>
         private void PomesajBoje()
         {
-            if ((idPrvaBoca == 1 || idPrvaBoca == 2) && (idDrugaBoca == 1 || idDrugaBoca == 2))
-            {
-                idDobijeneBoce = 1;
-                zelena.SetActive(true);
-            }
-            else if ((idPrvaBoca == 1 || idPrvaBoca == 3) && (idDrugaBoca == 1 || idDrugaBoca == 3))
-            {
-                idDobijeneBoce = 2;
-                ljubicanstvena.SetActive(true);
-            }
-            else if ((idPrvaBoca == 2 || idPrvaBoca == 3) && (idDrugaBoca == 2 || idDrugaBoca == 3))
-            {
-                idDobijeneBoce = 3;
-                narandzasta.SetActive(true);
-            }
+            Mesavina mesavina = NadjiMesavinu(idPrvaBoca, idDrugaBoca);
+            idDobijeneBoce = mesavina.idRezultata;
+            mesavina.rezultat.SetActive(true);
             
             idPrvaBoca = -1;
             idDrugaBoca = -1;
@@ -79,9 +125,9 @@
             // Cleared first, so the selection is consumed even when the id is ignored below.
             Boca.selected = null;
             
-            // An empty first slot takes any id, and every id other than 1 or 2 shows the crvena
-            // sprite.
-            if(idPrvaBoca == -1)
+            // An empty first slot takes any id that has a colour: 1 to 3 are built in, and ids from
+            // 4 on come from dodatneBoje.
+            if(idPrvaBoca == -1 && id >= 1 && id <= 3 + dodatneBoje.Length)
             {
                 idPrvaBoca = id;
                 if (id == 1)
@@ -92,16 +138,22 @@
                 {
                     prvaBojaObj.GetComponent<SpriteRenderer>().sprite = zuta;
                 }
+                else if (id == 3)
+                {
+                    prvaBojaObj.GetComponent<SpriteRenderer>().sprite = crvena;
+                }
                 else
                 {
-                    prvaBojaObj.GetComponent<SpriteRenderer>().sprite = crvena;
+                    prvaBojaObj.GetComponent<SpriteRenderer>().sprite = dodatneBoje[id - 4];
                 }
                 
 
                 Debug.Log("KLIK NA PRAZNU BOCU SA BOJOM");
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.POURING_COLORS);
             }
-            else if(id != idPrvaBoca)
+            // The mix is looked up before anything is hidden, so a pair without one leaves the
+            // bottle holding its first colour.
+            else if(idPrvaBoca != -1 && id != idPrvaBoca && NadjiMesavinu(idPrvaBoca, id) != null)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.POURING_COLORS);
                 prvaBojaObj.GetComponent<SpriteRenderer>().sprite = null;
@@ -158,9 +210,10 @@
         {
             gameObject.SetActive(true);
 
-            zelena.SetActive(false);
-            ljubicanstvena.SetActive(false);
-            narandzasta.SetActive(false);
+            foreach (Mesavina m in SveMesavine())
+            {
+                m.rezultat.SetActive(false);
+            }
 
             GetComponent<SpriteRenderer>().enabled = true;
             GetComponent<BoxCollider>().enabled = true;
@@ -186,7 +239,7 @@
         Debug.Log(Boca.selected != null);
             if(Boca.selected!=null)
             {
-                if ( Boca.selected.name.Equals("pomesana1") || Boca.selected.name.Equals("pomesana2") || Boca.selected.name.Equals("pomesana3"))
+                if (JePomesana(Boca.selected))
                 {
                     // Resets the controller that owns the selected mixed bottle, which need not be
                     // this one.
@@ -205,7 +258,7 @@
         {
             if (Boca.selected != null)
             {
-                if (Boca.selected.name.Equals("pomesana1") || Boca.selected.name.Equals("pomesana2") || Boca.selected.name.Equals("pomesana3"))
+                if (JePomesana(Boca.selected))
                 {                    
                     OnTriggerEnterObj[] ontrigerObj = bojaObjekat.GetComponents<OnTriggerEnterObj>();
 
